Channel settings only work when the ids in the table are compact. An id at or above the row count breaks loading, and looking up the cooldown of a skipped id throws. Tables with gaps should load fully, and skipped ids should be answered like any other unknown id.

The array of channel settings is sized to the table's row count, yet each row is stored at the position given by its own id. Those two numbers agree only while ids are packed closely together. Someone who numbers a new channel 10 in a table with a row count of 5 gets an IndexOutOfRangeException at the store, and since nothing around that line catches it, the rows after it are never stored. The lookup has the matching gap: it checks that the id is positive and below the array length, then reads coolTime from the slot without considering that no row may have filled it.

I want the table's ids to decide how large the array is. Growing it just before the store, when an id does not fit, keeps the storage indexed by id and leaves compact tables exactly as they are. A dictionary keyed by id would also work, but it would mean reworking the field and every access for a handful of channels. Skipping rows whose id is too large would avoid the exception but silently lose a valid channel. Growth alone is not enough, because a larger array has more empty slots, so the lookup has to treat an empty slot as an unknown id too.

With a row count of 5 and a row whose id is 10, the store fails today; afterwards the array grows to length 11 and a lookup of 10 returns that row's cooldown. If no row has id 3, a lookup of 3 passes the present bounds check and ends in a NullReferenceException; afterwards it falls through to the path that logs and answers 0, as id 0 already does.

A very large id would allocate an equally large array, which I accept for small hand-numbered channel ids. Negative ids still fail at the store as they do now. A repeated id still keeps the later row. The comments on the field and on the lookup describe the old limits, so they have to follow. A test should pin down a row whose id exceeds the row count, a lookup inside a gap, and an unchanged result for a compact table. AllConfigLoad registers Init as a parameterless method, and that signature stays.

@@ -32,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Sized to the table's row count, so every id in the table must be below that count. Slots
-	/// with no matching row stay null.
+	/// Starts at the table's row count and grows when a row's id does not fit, so the ids in the
+	/// table may have gaps. Slots with no matching row stay null and count as unknown ids.
 	/// </summary>
 	private static ChannelConfig[] channelConfigList = null;
 
@@ -80,14 +80,22 @@
 				break;
 			}
 			channelConfig.allowShow = ((csvReader.getStr(i, column++) == "true") ? true : false);
+			// Ids may skip numbers, so an id can be at or above the row count. Example: id 10 in an
+			// array of length 5 grows it to length 11.
+			if (channelConfig.id >= channelConfigList.Length)
+			{
+				System.Array.Resize(ref channelConfigList, channelConfig.id + 1);
+			}
 			channelConfigList[channelConfig.id] = channelConfig;
 		}
 	}
 
 	public static float GetCoolTimeById(int id)
 	{
-		// Id 0 and ids at or above the array length are rejected, logged and answered with 0.
-		if (channelConfigList != null && id > 0 && channelConfigList.Length > id)
+		// Id 0, ids at or above the array length and ids that no row uses are rejected, logged
+		// and answered with 0.
+		if (channelConfigList != null && id > 0 && channelConfigList.Length > id
+			&& channelConfigList[id] != null)
 		{
 			return channelConfigList[id].coolTime;
 		}
